The library can encrypt a SecureString, but there is no matching way to get one back. Decrypt only fills a raw byte buffer. DecryptString and DecryptData only return an ordinary managed string, and they always use the machine key container. A caller who encrypted a password from a SecureString, with its own RSA provider, must either write unsafe UTF-16 conversion code or let the plaintext become a normal string.

Decryption should be able to return a read-only SecureString for a given provider, from either raw ciphertext or Base64 text. The temporary plaintext buffer should be cleared afterwards.

The encrypting side of this class has two entry points. One takes a byte array. The other takes a SecureString, copies its UTF-16 contents out of a zero-freed BSTR into a pinned byte array, and passes that array to the byte overload. The decrypting side has no such symmetry. Decrypt works only with byte arrays and needs a preallocated result buffer plus an out count. DecryptString and DecryptData go further: they turn the plaintext bytes into a System.String by reading the pinned buffer as chars. Both are tied to one key container. Nothing returns a SecureString, and nothing reverses the SecureString encryption for an arbitrary provider.

The gap matters because of why anyone would use the SecureString overload. Its callers want plaintext that is pinned, cleared and never interned as a managed string. After decryption they are left with two options. They can write their own pinned buffer, call Decrypt, walk the bytes as chars and clear the buffer. Or they can use DecryptData, which produces exactly the managed string they were avoiding and works only with the machine key. The command-line tools in this program probably pass UTF-16 bytes from a helper into Encrypt, so the byte layout a SecureString decryption must read is the one DecryptString already assumes: two bytes per char, with an odd trailing byte dropped.

I will add a static DecryptToSecureString that takes an RSACryptoServiceProvider and a ciphertext byte array and returns a read-only SecureString. It reuses the pattern DecryptString already follows. It allocates the buffer with AllocateBufferForDecryptedContents, pins it, calls Decrypt to get bytesDecrypted, and reads the pinned memory as chars. Instead of building a string from that pointer, it appends bytesDecrypted / 2 chars to a new SecureString one at a time and then calls MakeReadOnly. The finally block clears the buffer and frees the pin, as the existing methods do.

I route through Decrypt instead of calling rsa.Decrypt directly, for two reasons. Decrypt already enforces the ciphertext cap derived from MaxDataLength and decides between a single block and ChunkedDecrypt. It also scrubs each array returned by rsa.Decrypt as it copies it into the caller's buffer. Calling it keeps the new method to the same size limits and block layout as every other decryption path. That way it cannot drift from them if GetChunkSize or GetMaxEncryptSize ever change.

The other design the code suggests is an overload named Decrypt that returns SecureString. I avoid it. The existing Decrypt is void and takes ref and out parameters. A sibling with the same name and a different shape would be confusing, and a distinct name makes the intent plain. I also give the Base64 variant a name of its own, DecryptBase64ToSecureString, and do not overload on string versus byte[]. Two overloads differing only in those parameter types would make a call with a literal null ambiguous. No current caller does that, but the API should not set that trap.

The Base64 variant exists because the values this library handles are stored as Base64. Both the existing string decryptors start with Convert.FromBase64String. Like them, it checks that the decoded length is a whole number of blocks and throws a CryptographicException with the same message text, "Invalid length for a Base-64 char array or string." It takes the block length from GetChunkSize(rsa) rather than the fixed 128, because the caller supplies the provider and its key may not be 1024 bits. DecryptString and DecryptData keep their fixed check, since they always open the same container.

Null and empty inputs follow the encrypting side. Encrypt returns null for a null SecureString and an empty array for an empty one, so the new method returns null for a null array. An empty array falls through naturally. AllocateBufferForDecryptedContents gives a zero-length buffer, pinning it is legal, Decrypt returns at once with bytesDecrypted 0, and the result is an empty read-only SecureString. The Base64 variant returns null for a null string and otherwise delegates. An empty string decodes to zero bytes, and zero is a multiple of any chunk size, so it also yields an empty SecureString.

Failure handling needs care in two places. If Decrypt throws part way, for example when a block in ChunkedDecrypt fails to decrypt, blocks already processed may have left plaintext in the result buffer. The caller's bytesDecrypted also stays at 0, because ChunkedDecrypt assigns the count only at the end. Clearing only the first bytesDecrypted bytes would then clear nothing. In the new method I clear the whole buffer, since its length is exactly encrypted.Length and the cost is trivial. The second place is the SecureString under construction. If anything throws after it is created, a catch disposes it before rethrowing, so a partly filled instance is not left for the finalizer.

Capacity is not a concern. Encrypt caps plaintext at MaxDataLength bytes, and Decrypt rejects ciphertext longer than 71 blocks with a 1024-bit key, so at most 71 × 117 = 8307 bytes, or 4153 chars, are appended. That is far below the SecureString limit. The method needs the unsafe modifier for the char pointer, as DecryptString has. No new import is needed: SecureString comes from System.Security, and GCHandle, RuntimeHelpers and CryptographicException are already used in this class.

As an example, take a 1024-bit key and a SecureString holding "abc". Encrypt turns it into six bytes, which fit in one block, so the ciphertext is 128 bytes. Today, Decrypt on those 128 bytes fills a 128-byte buffer and reports bytesDecrypted as 6. The caller is left with raw bytes, or with DecryptData returning the managed string "abc" if the machine key happens to be the right one. With the new method, the same 128 bytes produce a read-only SecureString of length 3 containing 'a', 'b' and 'c', and the 128-byte buffer ends up all zero.

A larger example is a 300-char SecureString, which is 600 bytes. That is five full blocks of 117 and a remainder of 15, so ChunkedEncrypt emits six blocks, 768 bytes in total. Decrypt sends those to ChunkedDecrypt, which packs 600 plaintext bytes into the front of a 768-byte buffer. The new method appends 300 chars. If some other encryptor produced an odd plaintext length such as 5 bytes, the new method yields 2 chars and drops the last byte, matching what DecryptString does with the same input.

Beyond the new methods, only documentation changes. The file header describes the decryption paths, so it gains a sentence about SecureString output. The SecureString Encrypt overload gets a summary naming its counterpart. The summaries of DecryptString and DecryptData point callers who must not hold a managed string to the new method. Existing behaviour does not change: Encrypt, Decrypt, ChunkedDecrypt, the string decryptors and their messages are untouched. Every current call site, including the Encrypt calls with helper-produced bytes and the DecryptData calls used to probe whether a value is already encrypted, compiles and behaves as before. ICryptoInterface is also untouched, because the new members are static.

A test should round-trip SecureStrings through Encrypt and the new method using a freshly generated 1024-bit provider. It should cover an empty string, a short string, a string of exactly 58 chars (116 bytes, one block), a string long enough to need several chunks, and the 4096-char maximum. It should check the length and every char, and that the result reports IsReadOnly. The Base64 variant needs the same round trip through Convert.ToBase64String. It also needs a case where Base64 that decodes to a length that is not a block multiple throws CryptographicException with the existing message. Running the round trip with a 2048-bit provider would confirm that the chunk-size check follows the supplied key rather than the fixed 128.

@@ -3,7 +3,9 @@
  * sized by the key. Encrypt takes bytes or a SecureString and hands data larger than one block's
  * capacity to ChunkedEncrypt. Decrypt writes plaintext into a caller-allocated buffer and passes
  * multi-block input to ChunkedDecrypt. DecryptString and DecryptData decode Base64, open the
- * machine key container and turn the decrypted bytes into a UTF-16 string. Block sizes come from
+ * machine key container and turn the decrypted bytes into a UTF-16 string. DecryptToSecureString and
+ * DecryptBase64ToSecureString reverse the SecureString overload of Encrypt for any provider and return
+ * the UTF-16 plaintext as a read-only SecureString instead of a managed string. Block sizes come from
  * GetChunkSize and GetMaxEncryptSize, so encryption and decryption must use the same key size.
  */
 using System;
@@ -25,6 +27,10 @@
 		/// </summary>
 		private const int MaxDataLength = 8192;
 
+		/// <summary>
+		/// Encrypts the UTF-16 contents of secureString. DecryptToSecureString and
+		/// DecryptBase64ToSecureString turn the result back into a SecureString.
+		/// </summary>
 		static public unsafe byte[] Encrypt( RSACryptoServiceProvider rsa, SecureString secureString )
 		{
 			if( secureString is null )
@@ -212,7 +218,73 @@
 		}
 
 		/// <summary>
-		/// Implements ICryptoInterface with the same steps as DecryptData.
+		/// Counterpart of Encrypt( rsa, SecureString ). Decrypts encrypted with rsa and returns the
+		/// plaintext as a read-only SecureString, so it never exists as a managed string. The plaintext
+		/// bytes are read as UTF-16 chars of two bytes each; an odd trailing byte is dropped. Null input
+		/// gives null and empty input gives an empty SecureString.
+		/// </summary>
+		static public unsafe SecureString DecryptToSecureString( RSACryptoServiceProvider rsa, byte[] encrypted )
+		{
+			if( encrypted is null )
+				return null;
+
+			RuntimeHelpers.PrepareConstrainedRegions();
+			var pin = new GCHandle();
+			var decrypted = AllocateBufferForDecryptedContents( encrypted );
+			var bytesDecrypted = 0;
+			var secureString = new SecureString();
+			try
+			{
+				pin = GCHandle.Alloc( decrypted, GCHandleType.Pinned );
+
+				Decrypt( rsa, encrypted, ref decrypted, out bytesDecrypted );
+
+				var pChars = (char *) pin.AddrOfPinnedObject();
+				for( var i = 0; i < bytesDecrypted / 2; i++ )
+				{
+					secureString.AppendChar( pChars[ i ] );
+				}
+				secureString.MakeReadOnly();
+			}
+			catch
+			{
+				secureString.Dispose();
+				throw;
+			}
+			finally
+			{
+				// The whole buffer is cleared, because a failing block in ChunkedDecrypt can leave
+				// plaintext behind before bytesDecrypted is set.
+				Array.Clear( decrypted, 0, decrypted.Length );
+
+				if( pin.IsAllocated )
+					pin.Free();
+			}
+			return secureString;
+		}
+
+		/// <summary>
+		/// Decodes Base64 ciphertext and decrypts it with rsa into a read-only SecureString, as
+		/// DecryptToSecureString does. The decoded length must be a whole number of blocks of the
+		/// key's size. Null input gives null.
+		/// </summary>
+		static public SecureString DecryptBase64ToSecureString( RSACryptoServiceProvider rsa, string cipherString )
+		{
+			if( cipherString is null )
+				return null;
+
+			var encrypted = Convert.FromBase64String( cipherString );
+			if( encrypted.Length % GetChunkSize( rsa ) != 0 )
+			{
+				throw new CryptographicException( "Invalid length for a Base-64 char array or string." );
+			}
+
+			return DecryptToSecureString( rsa, encrypted );
+		}
+
+		/// <summary>
+		/// Implements ICryptoInterface with the same steps as DecryptData. Callers that must not hold
+		/// the plaintext in a managed string use DecryptBase64ToSecureString instead.
 		/// </summary>
 		unsafe public string DecryptString( string cipherString )
 		{
@@ -261,7 +333,8 @@
 
 		/// <summary>
 		/// Static twin of DecryptString. CryptoConsole calls it to test whether a value is already
-		/// encrypted and relies on it throwing when the value is not.
+		/// encrypted and relies on it throwing when the value is not. DecryptBase64ToSecureString gives
+		/// the same plaintext as a SecureString for any provider.
 		/// </summary>
 		unsafe static public string DecryptData( string data )
 		{
